A forced link that fails partway can leave the player signed in as somebody else. If the other user's social account cannot be unlinked, the operation reports failure and the session stays on that user's account. The same happens if signing back in afterwards fails, and the way home is forgotten. Later link or unlink requests then act on the wrong account.

After a failed unlink, the session should return to the original account before failure is reported. If returning fails, the next link or unlink should return first, and report failure without going further if it still can't.

The forced link borrows another user's session: it authenticates as the owner of the social account, frees the account there, and comes back. What matters to me is that the trip out always has a trip back. In the present code that holds only on the happy path, and two of the failure exits end the operation while the session still belongs to the other user.

The first exit is in AuthService_OnUnlinkSocialOnForceLinkResult. When the response is null it logs an error and calls FinalizeLinking(false). Only the success branch calls Authenticate with _currentDeviceToken, so a refused unlink means no attempt to go home at all, even though the token needed for it is sitting in the field.

The second exit is one step later, in AuthService_OnAuthenticateToSelfAfterUnlinkg. There the unlink has worked and the authentication back has not. It also goes straight to FinalizeLinking(false), and FinalizeLinking sets _currentDeviceToken to an empty string. After that, this service no longer holds the one value that could undo the situation.

Take a session of user 100 with device token "A", and a social account owned by user 200. Today, if the unlink comes back null, the caller gets false, the token becomes empty, and the session remains on 200. With the new lines the same null response leads to Authenticate("A", string.Empty, null), and FinalizeLinking(false) runs when that answers. The caller still gets false, but the session is 100 again.

The follow-up is what makes the present state harmful and not merely untidy. Unlink sends its request for whatever account the session is on, so an unlink made after that failure is aimed at user 200. A repeated link would presumably find that the social account's owner and the session user are the same, and so be treated as already done, which is a success for the wrong person.

For the failed return I consider repeating the authentication immediately, a fixed number of times. I don't like it: if the connection is the reason for the failure, instant repeats will probably fail the same way, and the last failure would still need an answer. Remembering that a return is owed covers every case, costs no extra traffic until the next request from this service, and acts at the moment it matters, which is just before that request.

So I need to know that a return is owed and that it is still relevant. I keep the GetSocialInfoResponse of the visited user in _visitedAccount, set at the point where the forced path pauses storage updates. Keeping the response instead of a bare flag lets me compare its UserID with the session's. If the application has meanwhile signed in as someone else by its own means, the ids differ, and dragging the session to an old token would be a fresh bug; the debt is dropped instead.

That comparison relies on the session's UserID following a successful authentication, which is probably so, since the service already treats it as the current user, but it is worth checking. There is one case it can't tell apart: if the application deliberately signs in as that same other user after a failed return, the next request will go back to the original account. I accept that, because an owed return exists only after a forced link started from the original account.

Both entry points go through one method, BeginOnOwnAccount, which takes the first step of the operation as an Action. With nothing owed it runs the step at once, so an ordinary Link subscribes its handler and calls GetSocialInfo as it does now, and an ordinary Unlink subscribes and calls UnlinkSocial with the same social type. With a return owed, it authenticates back first and runs the step only when that succeeds.

ReturnToOwnAccount is then the single place that authenticates with the saved token, and the step to take afterwards is its argument. It serves three situations: link after a successful unlink, report failure after a failed unlink, and start a postponed request. Its handler replaces AuthService_OnAuthenticateToSelfAfterUnlinkg. It unsubscribes itself first, like the other handlers, then takes the stored step out of _onReturned before acting, so nothing stale is left for a later trip.

When the return fails, the handler leaves _visitedAccount set and calls FinalizeLinking(false). FinalizeLinking now empties _currentDeviceToken only when no return is owed. The busy state is still cleared, so the next request is accepted. In the example, if unlinking works but the first authentication home fails, the caller gets false and the service keeps 200 and "A"; the next Link authenticates with "A" first, and only then asks about the social account. If that second return also fails, the request ends with false and nothing is asked or unlinked on user 200.

Authentication as the other user may itself fail. In that branch the trip never began, so _visitedAccount is cleared before FinalizeLinking(false), and the token is emptied as today. Without that line a later request could believe a return is owed when the session never left. ResetLinkToken keeps its place in the success branch only: a failed unlink has freed nothing, so there is no reason to reset it on the way home.

Callers notice little. Gizmo builds the service with the same three arguments, calls SetAuth and later Dispose, and none of those change. What does change is timing: false after a failed unlink arrives once the attempt to return has answered, and a request that follows a failed return takes one more authentication. The owed return lives only in memory; after a restart the stored credentials decide, and those are probably the original ones because storage updates are paused while authenticating as the other user.

A test with a scripted authentication service should pin down four things. A null unlink response on the forced path produces an authentication with the original token, and one false after it. A failed return followed by Link or Unlink authenticates with that token before any other request. If the session's user has changed in between, no such authentication is made. And a first request with no history sends its usual call immediately. The successful forced link should also be checked for its order: unlink, token reset, return, link.

@@ -6,7 +6,8 @@
  * first asks who owns the social account. If nobody does, it links. If the current user does, it
  * succeeds at once. If another user does, it authenticates as that user and either stops there or,
  * when forced, unlinks the account, authenticates back with the saved device token and links it
- * here.
+ * here. A forced link also authenticates back when the unlink fails. If authenticating back fails,
+ * the return stays owed, and the next Link or Unlink makes it before doing anything else.
  */
 using System;
 
@@ -28,9 +29,18 @@
 		private SocialData _socialData;
 		/// <summary>
 		/// Saved before authenticating as the other user, so the forced path can authenticate back
-		/// to this account.
+		/// to this account. Outlives the operation while a return to this account is still owed.
 		/// </summary>
 		private string _currentDeviceToken;
+		/// <summary>
+		/// The other user whose account a forced link has entered. Non-null until the session is
+		/// back on the original account, even if the operation has already ended.
+		/// </summary>
+		private GetSocialInfoResponse _visitedAccount;
+		/// <summary>
+		/// The step to take once the session is back on the original account.
+		/// </summary>
+		private Action _onReturned;
 		/// <summary>
 		/// Non-null exactly while a link or unlink is running.
 		/// </summary>
@@ -61,6 +71,30 @@
 			_forceLinkToThisAccount = forceLinkToThisAccount;
 			_socialData = new SocialData(socialType, socialToken);
 		
+			BeginOnOwnAccount(RequestSocialInfo);
+		}
+
+		/// <summary>
+		/// Runs the first step of a link or unlink. If an earlier forced link could not return from
+		/// the other account, that return is made first, and the step runs only if it succeeds.
+		/// </summary>
+		private void BeginOnOwnAccount(Action firstStep)
+		{
+			if (_visitedAccount != null && _sessionService.UserID == _visitedAccount.UserID)
+			{
+				_log.WarnFormat("still on account of user {0}, returning first", _visitedAccount.UserID);
+				ReturnToOwnAccount(firstStep);
+				return;
+			}
+
+			// Either no return is owed, or the session has since moved to another user by other
+			// means and the saved token must not override that.
+			_visitedAccount = null;
+			firstStep();
+		}
+
+		private void RequestSocialInfo()
+		{
 			// SetAuth must have been called first; the handler is subscribed before the request is
 			// sent.
 			_authService.OnGetSocialResult += AuthService_OnGetSocialResult;
@@ -95,6 +129,8 @@
 						// account; the next handler clears the flag whether or not authentication
 						// succeeded.
 						_sessionService.StopUpdateStorage = true;
+						// From here on a return to this account is owed.
+						_visitedAccount = resp;
 					}
 					else
 					{
@@ -162,6 +198,8 @@
 			else
 			{
 				_log.Error("on auth other account and free link result");
+				// The other account was never entered, so there is nothing to return from.
+				_visitedAccount = null;
 				FinalizeLinking(false);
 			}
 			
@@ -182,38 +220,64 @@
 				
 				_log.Debug("on unlink other account on force link");
 			
-				_authService.OnAuthenticateResult += AuthService_OnAuthenticateToSelfAfterUnlinkg;
-				// Passing the saved device token and no social data authenticates back to the
-				// original account.
-				_authService.Authenticate(_currentDeviceToken, string.Empty, null);
+				ReturnToOwnAccount(LinkFreedSocialAccount);
 			}
 			else
 			{
 				_log.Error("on unlink other account on force link");
+				// The link has failed, but the session must not stay on the other account.
+				ReturnToOwnAccount(FailLinking);
+			}
+		}
+
+		/// <summary>
+		/// Authenticates back to the original account and then runs the given step. If that fails,
+		/// the step is skipped and the operation ends with false.
+		/// </summary>
+		private void ReturnToOwnAccount(Action nextStep)
+		{
+			_onReturned = nextStep;
+
+			_authService.OnAuthenticateResult += AuthService_OnReturnToOwnAccountResult;
+			// Passing the saved device token and no social data authenticates back to the
+			// original account.
+			_authService.Authenticate(_currentDeviceToken, string.Empty, null);
+		}
+
+		private void AuthService_OnReturnToOwnAccountResult(int code, AuthResponse resp)
+		{
+			_authService.OnAuthenticateResult -= AuthService_OnReturnToOwnAccountResult;
+
+			var nextStep = _onReturned;
+			_onReturned = null;
+
+			var success = resp != null;
+
+			if (success)
+			{
+				_log.Debug("on return to own account");
+
+				_visitedAccount = null;
+				nextStep();
+			}
+			else
+			{
+				// _visitedAccount stays set, so the next Link or Unlink tries to return again.
+				_log.ErrorFormat("failed to return to own account {0}", code);
 				FinalizeLinking(false);
 			}
 		}
-		
-		private void AuthService_OnAuthenticateToSelfAfterUnlinkg(int code, AuthResponse resp)
-		{
-			_authService.OnAuthenticateResult -= AuthService_OnAuthenticateToSelfAfterUnlinkg;
-
-			var success = resp != null;
-			
-			if (success)
-			{
-				_log.Debug("on auth to self after unlinking");
-			
-				// The plain link handler is reused, so both link paths finish through the same
-				// step.
-				_authService.OnLinkSocialResult += AuthService_OnLinkSocialNoPrevLinkResult;
-				_authService.LinkSocial(_socialData);
-			}
-			else
-			{
-				_log.Error("on auth to self after unlinking");
-				FinalizeLinking(false);
-			}
+
+		private void LinkFreedSocialAccount()
+		{
+			// The plain link handler is reused, so both link paths finish through the same step.
+			_authService.OnLinkSocialResult += AuthService_OnLinkSocialNoPrevLinkResult;
+			_authService.LinkSocial(_socialData);
+		}
+
+		private void FailLinking()
+		{
+			FinalizeLinking(false);
 		}
 
 		/// <summary>
@@ -227,7 +291,9 @@
 			_forceLinkToThisAccount = false;
 			_onLinkUnlinkResult = null;
 			_socialData = null;
-			_currentDeviceToken = string.Empty;
+			// While a return is owed, the token is the only way back to the original account.
+			if (_visitedAccount == null)
+				_currentDeviceToken = string.Empty;
 		}
 
 		public void Unlink(string socialType, Action<bool> callback)
@@ -244,9 +310,14 @@
 			// unchanged.
 			_socialData = new SocialData(socialType, string.Empty);
 
+			BeginOnOwnAccount(RequestUnlink);
+		}
+
+		private void RequestUnlink()
+		{
 			_authService.OnUnlinkSocialResult += AuthService_OnUnlinkSocialOnUnlinkResult;
 			_log.Info("unlinking");
-			_authService.UnlinkSocial(socialType);
+			_authService.UnlinkSocial(_socialData.SocialType);
 		}
 
 		private void AuthService_OnUnlinkSocialOnUnlinkResult(int code, UnlinkSocialResponse resp)
